The save tests only ever restart once, straight from a game that was actually played. Nothing checks that a game which was itself loaded from a save writes that state back when it quits. If it did not, a player would lose their cats, car and money on the second launch. A test should cover a save, a load, a save and a load again.

The first test plays a full session and quits, which saves. It then calls Play.ToGame(Play.Prefs) once and compares money, cash, hair, owned items, the car buff and the toy timer. The third test also restarts only once. In both, the save being read was written by a session that bought or set everything itself. A quit from a session whose state came from the loader is never saved and read again. That path can fail on its own. The save on quit might read values the loader never fed back into the places it saves from. Or it might write only entries that changed during the session. Either fault would pass every current check and still lose the player's progress on the next launch.

I want a separate test rather than more lines in the first one. The first test already does a lot: toys, hair collection, the sound toggle. Its timing check on ToyTimer depends on how long is spent in the game scene. An extra restart in the middle would make that range harder to reason about. The new test keeps the purchases small. It buys cat 2 and car 82 with the same press sequence the first test uses, places cat 2 and quits. Then it restarts and quits at once, restarts again and waits 0.2 s, as the first test does before it compares.

After the second restart it checks several things. Money and cash must be unchanged. ShopController.itemDB[2] and itemDB[82] must still have VALUE 1, and GM.carBuff must still be 5. The placed cats must still show the sprite names "cat_1_00" and "cat_2_00". All of these checks already appear in the first test in the same form, so they hold after one restart. No cash is spent on these purchases, so cash stays 3 across both restarts, as in the first test. I leave out the hair and toy checks, because nothing here waits long enough to produce hair. I also leave out the first-time popup check, since Play.WithCat probably sets up its own starting state.

Take cat 2 as an example. After the first restart, itemDB[2].VALUE is 1, which the first test already pins. Today nothing looks at it after a second restart. If the quit from the loaded session saved defaults, the value would read 0, the same as the unowned cat 1 in the refused-type test. With the new test it must read 1. GM.carBuff must read 5 instead of dropping back when the car entry is lost.

Quitting right after Play.ToGame(Play.Prefs) probably writes back to the same Play.Prefs file. The third test relies on the same pairing of ToGame and quit. The file's header comment lists what the tests cover, so it gains a sentence about the second restart.

@@ -1,9 +1,10 @@
 /*
  * Tests saving and loading. A restart on the same prefs file restores money, cash, hair, owned
- * cats and items, the car buff, the sound setting and a running toy with its remaining time. Save
- * data holding a type the loader refuses is logged and skipped, leaving a default game that still
- * works. A new game starts with room for 30, the room music and the first-time popup, which a
- * restart doesn't show again.
+ * cats and items, the car buff, the sound setting and a running toy with its remaining time. A
+ * second restart, after a first one that quits at once, still finds the bought cat, car and
+ * money. Save data holding a type the loader refuses is logged and skipped, leaving a default
+ * game that still works. A new game starts with room for 30, the room music and the first-time
+ * popup, which a restart doesn't show again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
         Assert.Equal(1, GM.ToyUseIndex);
     }
 
+    [Fact]
+    public void SecondRestartKeepsWhatTheFirstRestartLoaded()
+    {
+        Play.WithCat();
+        GM.money = 100000;
+        GM.cash = 3;
+        // Buys cat 2 and car 82, places cat 2 and quits, which saves. No cash is spent.
+        Play.Run("press ShopPopOpen", "press CatButtonOn", "click 2", "press BuyYes", "wait 1",
+            "press DesireButtonOn", "click 82", "press BuyYes", "wait 1", "press ShopPopClose",
+            "press InfoPopOpen", "click 2", "press CatUseBtn", "press CatInfoClose", "press InfoPopClose", "quit");
+        var before = (GM.money, GM.cash);
+
+        // The first restart quits at once, so the save it writes holds only what it loaded.
+        Play.ToGame(Play.Prefs);
+        Play.Run("quit");
+        Play.ToGame(Play.Prefs);
+        Play.Run("wait 0.2");
+        Assert.Equal(before, (GM.money, GM.cash));
+        Assert.Equal(3, GM.cash);
+        Assert.True(ShopController.itemDB[2].VALUE == 1 && ShopController.itemDB[82].VALUE == 1);
+        Assert.Equal(5, GM.carBuff);
+        Assert.Equal(new[] { "cat_1_00", "cat_2_00" }, CatAi.catList.Select(c => c.GetComponent<CatObjMgr>()._cat_move_1.spriteName).OrderBy(s => s));
+    }
+
     [Theory]
     [InlineData("MemStr1")]
     [InlineData("MemStr3")]
